The login page forgets the username every time the app starts, so users have to type their client identifier again on each launch. Add an opt-in choice to keep the username after a successful sign-in and fill it in on the next launch. Turning the choice off and signing in again should forget it. The password must never be kept.

Right now `Username` is a plain auto-property. Nothing sets it in the constructor, which only fills `IsNotConnected`, the app info fields and the two browser commands. So on every launch the binding starts empty. The only place that uses the credentials is the `LoginCommand` lambda, which passes them to `_apiServices.LoginAsync`. Nothing is persisted, even after the server accepts them.

The file already uses Xamarin.Essentials (`AppInfo`, `DeviceInfo`, `Browser`), so `Preferences` is available without a new import. I will add a bool `RememberUsername` that the page can bind a switch to. A key constant keeps the stored entry's name in one place. In the constructor, if the key exists, I restore `Username`, set `RememberUsername` to true and raise `OnPropertyChanged` for both, following the pattern the constructor uses for its other fields. I check `ContainsKey` rather than reading with a default. That way `Username` stays null when nothing is saved, exactly as today, and no login input changes for users who never opt in.

The write goes in the success branch of `LoginAsync`, before the contracts are fetched. There I know the username is valid. When `RememberUsername` is true and `Username` is not empty, I store it. Otherwise I remove the key, so turning the option off takes effect on the next successful login. I considered saving in a property setter instead. I rejected it because a mistyped name would then be kept even though the server refused it. The password is deliberately left out: `Preferences` is plain storage and not meant for secrets.

There are a few edge cases. A failed login falls through to the credentials alert and never reaches the save, so a wrong username is never stored. If the contract fetch or `GetMsgView` throws afterwards, the username has already been saved. That is acceptable because the server accepted it. Offline taps never reach `LoginAsync`, so nothing changes there. The page probably needs a switch bound to `RememberUsername`. That lives in the view and still has to be added there; without it the property simply stays false and the login behaves as it does now. A test should pin three things. A successful login with the option on stores the username, and a fresh view model restores it with the option on. A successful login with the option off removes any stored value. A rejected login leaves the store untouched.

Here is an example. A user signs in as "client42" with the option on, and `LoginAsync` returns true. Today, on the next launch `Username` is null and the field is blank. With the change, the next launch starts with `Username` as "client42" and `RememberUsername` as true. If that user then turns the option off and signs in again, the key is removed, and the following launch starts with `Username` null and the option off.

@@ -51,13 +51,30 @@
        
       IUserDialogs instance = UserDialogs.Instance;
 
-        /// <summary>
-        /// App info is read once here; the notifications let bindings pick it up.
+        private const string RememberedUsernameKey = "remembered_username";
+
+        /// <summary>
+        /// When true, a successful login keeps Username for the next launch; when false, a
+        /// successful login forgets any kept username. The password is never kept.
+        /// </summary>
+        public bool RememberUsername { get; set; }
+
+        /// <summary>
+        /// App info is read once here; the notifications let bindings pick it up. A username
+        /// kept by an earlier login is restored here.
         /// </summary>
         public LoginViewModel()
         {
             IsNotConnected = "true" ;
             OnPropertyChanged("IsNotConnected");
+
+            if (Preferences.ContainsKey(RememberedUsernameKey))
+            {
+                Username = Preferences.Get(RememberedUsernameKey, Username);
+                RememberUsername = true;
+                OnPropertyChanged("Username");
+                OnPropertyChanged("RememberUsername");
+            }
 
             AppName = AppInfo.Name;
             OnPropertyChanged("AppName");
@@ -108,6 +125,16 @@
                             // main page is presented.
                             if (await _apiServices.LoginAsync(Username, Password))
                             {
+
+                            // Keep or forget the username for the next launch.
+                            if (RememberUsername && !string.IsNullOrEmpty(Username))
+                            {
+                                Preferences.Set(RememberedUsernameKey, Username);
+                            }
+                            else
+                            {
+                                Preferences.Remove(RememberedUsernameKey);
+                            }
 
                             // Get All contrats 
                             await _apiServices.GetAllContratsAsync(App.IdClient);
